Prefs already tracks every key it writes or deletes, but nothing outside the class can use that record. A tools screen cannot list what Prefs has stored or check whether a key is tracked. It cannot read the stored entries either. The only bulk reset is DeleteAll, which also erases PlayerPrefs entries written by other code and the version marker, so the migration runs again. The record also keeps listing keys whose values were removed directly through PlayerPrefs. I want tracked keys to be listable, testable, readable in stored form and deletable as a group, with stale entries dropped.

Every Set and DeleteKey in Prefs reports the stored form of its key to the nested KnownKeys tracker. The tracker queues these as pending additions or deletions and commits them on Save into a HashSet called keys. It then writes that set as a JSON list under its own secure entry. The only query on the set is KnownKeys.GetAllKeys, and KnownKeys is private. So the program pays to keep this record on every write and every Save but has no way to use it. The class is private, its one query is internal, and Prefs exposes nothing built on it.

There is also a "Remote Prefs" admin menu, and admin menus already read and write Prefs entries under property keys. A screen like that probably wants to show what Prefs holds. Today it could only guess key names. The tracker already has the answer, so the need here is to expose it.

The second gap is resetting. DeleteAll calls PlayerPrefs.DeleteAll, which removes every entry in the store. That includes entries third-party SDK code may write with plain PlayerPrefs calls, and it includes the secure version entry. Its own comment says the next type initialization reads 0 and runs the migration again. A maintainer who only wants to clear what the game wrote through Prefs has no narrower tool. With the tracker, a narrower reset is easy to build: delete exactly the tracked stored keys and leave everything else alone.

The third gap is that the tracker never forgets a key unless Prefs.DeleteKey is called for it. If any code removes an entry with PlayerPrefs.DeleteKey, or wipes the store with PlayerPrefs.DeleteAll, the list still names those keys. On the next load, InitializeFromPlayerPrefs adds them back into keys. Once keys can be listed publicly, those ghost entries would show up as if they held values. I will prune them when the list is loaded. Right after parsing, keys.RemoveWhere drops every stored key for which PlayerPrefs.HasKey is false. The stored list loses them on the next Save, because Save rewrites it from keys. The pruning runs on whatever keys were parsed before any failure, so a partly broken list is still cleaned. It needs no new import, since HashSet.RemoveWhere takes a Predicate and does not need Linq.

Pruning happens inside the KnownKeys constructor, during the field initializer for knownKeys and before the static constructor body. PlayerPrefs.HasKey does not touch the knownKeys field, so the ordering described in the field comment still holds. I will update that comment to say the constructor now reads through Get and PlayerPrefs.HasKey. I will also add the new queries to the list of things that must not be called from there.

For queries, the question is which view of the tracker to return. KnownKeys.GetAllKeys returns committed keys only, so a key written with save set to false would be missing until Save. For a listing or a membership test, the answer should match what PlayerPrefs holds right now. I will add a current view: committed keys, minus pending deletions, plus pending additions. AddKey and DeleteKey keep the two pending sets disjoint, so the order of those two set operations does not matter. Contains follows the same rule: a pending deletion means false, and otherwise a pending addition or a committed key means true. I will leave the committed-only GetAllKeys and its comment unchanged, because Save and ToJson still depend on that meaning.

The public side gets four members. GetAllKeys returns the current view as stored forms, so secure keys appear as their MD5 hashes. IsKnownKey takes the caller's key and secure flag, runs them through GenerateKey as HasKey does, and asks the tracker. GetStoredValues builds a Hashtable from each tracked stored key to the raw string PlayerPrefs holds, skipping keys whose entry has gone. DeleteAllKnownKeys removes the tracked entries in bulk.

GetStoredValues returns secure values still encrypted. The tracker records only the hashed key, not whether the entry was written securely, so it cannot know which values to decrypt. Returning stored text as it is avoids guessing. A Hashtable fits because the rest of this API already uses it for JSON-shaped data.

DeleteAllKnownKeys leaves out two stored keys: the hashed version key and the hashed known-keys list key. Set records both in the tracker, since both are written with secure set to true. Deleting the version entry would re-run the version-0 migration on the next launch, which is exactly the DeleteAll side effect I want to avoid. Deleting the list entry is pointless, since Save rewrites it. The list key's stored form comes from GenerateKey on KNOWN_KEYS_KEY. That constant is private to the nested class and Prefs cannot read it, so KnownKeys gets a small StoredListKey property.

The loop works on stored forms. It calls PlayerPrefs.DeleteKey and knownKeys.DeleteKey directly instead of Prefs.DeleteKey, because Prefs.DeleteKey would hash an already hashed secure key a second time. GetCurrentKeys returns a fresh List, so deleting while iterating is safe. The save flag follows the existing convention: with save set to true, one Save at the end commits everything.

Here is the reset difference as an example. Suppose the store holds the hashed version entry with value 1, a plain "hosturl" admin property written through Set, and an entry "sdk_flag" written by other code through PlayerPrefs. DeleteAll today removes all three, and the next launch reads version 0 and runs DeleteObsoleteKeys again. DeleteAllKnownKeys removes only the hosturl property. It keeps the version entry and the list entry, and it never touches "sdk_flag" because the tracker never recorded it.

Here is the stale-entry difference. Suppose the stored list holds the version hash, a locale cache key and "legacy_key", and code elsewhere removed "legacy_key" with PlayerPrefs.DeleteKey. Today, "legacy_key" is loaded into keys and written back on every Save indefinitely. After the change it is dropped at load, GetAllKeys does not list it, and the next Save writes a list without it. Pending changes also count now: Set("a", 1, false, false) makes IsKnownKey("a") true before any Save, and a later DeleteKey("a", false, false) makes it false again.

Existing callers see no change. Set, Get, HasKey, DeleteKey, DeleteAll and Save keep their signatures and results. The DeleteAll comment gains a note about the narrower option and about other code's entries being wiped. The stored list keeps its JSON array-of-strings format and its key. The file header comment gets a sentence about the new queries and the pruning.

Tests should check several things. IsKnownKey and GetAllKeys should reflect unsaved writes and deletions. Secure keys should be listed as their GenerateKey form. GetStoredValues should skip a tracked key removed with PlayerPrefs.DeleteKey. DeleteAllKnownKeys should leave the version entry and an untracked PlayerPrefs entry in place, so a fresh type initialization does not re-run the migration. A stored list naming a missing key should come back without that key after reload and a Save.

@@ -5,7 +5,9 @@
  * updates a nested KnownKeys tracker, which queues changes and, on every Save, commits them into a
  * key list that is itself stored securely. On first use the static initializer loads that list and
  * then runs a version check that removes a fixed set of outdated keys when the stored version is
- * 0.
+ * 0. When the list is loaded, entries whose PlayerPrefs value no longer exists are dropped. The
+ * tracked keys can be listed, tested, read in their stored form and deleted as a group without
+ * touching PlayerPrefs entries that this class never wrote.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +41,9 @@
 
         /// <summary>
         /// This runs before the static constructor body, so the key list is loaded before the
-        /// migration writes through Set. The KnownKeys constructor only reads through Get, which
-        /// never touches this field; calling Set or DeleteKey there would reach it while it is
-        /// still null.
+        /// migration writes through Set. The KnownKeys constructor only reads, through Get and
+        /// PlayerPrefs.HasKey, neither of which touches this field; calling Set, DeleteKey or any
+        /// of the known-key queries there would reach it while it is still null.
         /// </summary>
         private static KnownKeys knownKeys = new KnownKeys(true);
 
@@ -161,6 +163,18 @@
             return PlayerPrefs.HasKey(GenerateKey(key, secure));
         }
 
+        /// <summary>
+        /// Whether this class has recorded the key as written and not deleted. The key is
+        /// converted with the same secure flag used to write it.
+        /// </summary>
+        public static bool IsKnownKey(string key, bool secure = false)
+        {
+            // Looks at the tracker rather than PlayerPrefs and counts changes queued since the last
+            // Save, so a key set with save as false is already known and a key deleted with save
+            // as false is not.
+            return knownKeys.Contains(GenerateKey(key, secure));
+        }
+
         public static void DeleteKey(string key, bool secure = false, bool save = true)
         {
             PlayerPrefs.DeleteKey(GenerateKey(key, secure));
@@ -174,11 +188,40 @@
 
         public static void DeleteAll(bool save = true)
         {
-            // This wipes every entry, including the version and known-keys entries. The version
-            // key is not rewritten, so the next type initialization reads 0 and runs the migration
-            // again.
+            // This wipes every entry, including entries written by other code and the version and
+            // known-keys entries. The version key is not rewritten, so the next type
+            // initialization reads 0 and runs the migration again. DeleteAllKnownKeys removes only
+            // what this class wrote.
             PlayerPrefs.DeleteAll();
             knownKeys.DeleteAll();
+
+            if (save)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entry this class has recorded, leaving PlayerPrefs entries written by
+        /// other code in place. The version and known-keys entries are kept, so the migration does
+        /// not run again on the next launch.
+        /// </summary>
+        public static void DeleteAllKnownKeys(bool save = true)
+        {
+            string versionKey = GenerateKey(PREFS_VERSION_KEY, true);
+            string listKey = knownKeys.StoredListKey;
+
+            foreach (string storedKey in knownKeys.GetCurrentKeys())
+            {
+                if (storedKey == versionKey || storedKey == listKey)
+                {
+                    continue;
+                }
+
+                // The tracker holds stored forms, so the key is used as is and not hashed again.
+                PlayerPrefs.DeleteKey(storedKey);
+                knownKeys.DeleteKey(storedKey);
+            }
 
             if (save)
             {
@@ -199,6 +242,35 @@
             // The default is turned into JSON so it can act as the fallback text for Get<string>.
             // Whatever string comes back, stored or default, is then parsed into a Hashtable.
             return Get<string>(key, defaultValue.ToJSONString(), secure).FromJSONString();
+        }
+
+        /// <summary>
+        /// Lists the stored form of every key this class has written and not deleted, including
+        /// changes queued since the last Save. Secure keys appear as their hashes, and the
+        /// internal version and known-keys entries are included once they have been written.
+        /// </summary>
+        public static IEnumerable<string> GetAllKeys()
+        {
+            return knownKeys.GetCurrentKeys();
+        }
+
+        /// <summary>
+        /// Returns a table from each tracked stored key to the text PlayerPrefs holds for it.
+        /// Secure values are returned still encrypted, since the tracker does not record which
+        /// keys were written securely. Keys whose entry is gone from PlayerPrefs are skipped.
+        /// </summary>
+        public static Hashtable GetStoredValues()
+        {
+            Hashtable values = new Hashtable();
+            foreach (string storedKey in knownKeys.GetCurrentKeys())
+            {
+                if (PlayerPrefs.HasKey(storedKey))
+                {
+                    values[storedKey] = PlayerPrefs.GetString(storedKey, string.Empty);
+                }
+            }
+
+            return values;
         }
 
         #region Known Keys
@@ -241,7 +313,8 @@
             {
                 // A missing or undecryptable list yields the empty default, leaving the set empty.
                 // Entries that are not non-empty strings are logged and skipped. A parse failure
-                // is logged and keeps whatever keys were added before it.
+                // is logged and keeps whatever keys were added before it. Keys whose PlayerPrefs
+                // entry no longer exists are then dropped.
                 string jsonList = Prefs.Get(KNOWN_KEYS_KEY, string.Empty, true);
                 if (string.IsNullOrEmpty(jsonList) == false)
                 {
@@ -263,6 +336,11 @@
                     {
                         PSLog.E(CommonLogCategories.Core)(PSLog.Format(CommonLogCategories.Core, "Error parsing the known keys list"));
                     }
+
+                    // Entries whose value is gone, for example because other code called
+                    // PlayerPrefs.DeleteKey or PlayerPrefs.DeleteAll directly, are dropped here;
+                    // the stored list loses them on the next Save.
+                    keys.RemoveWhere(storedKey => !PlayerPrefs.HasKey(storedKey));
                 }
             }
 
@@ -327,6 +405,35 @@
                 // are not included.
                 return new List<string>(keys);
             }
+
+            /// <summary>
+            /// Stored form of the key under which this list itself is written.
+            /// </summary>
+            public string StoredListKey
+            {
+                get { return Prefs.GenerateKey(KNOWN_KEYS_KEY, true); }
+            }
+
+            public bool Contains(string key)
+            {
+                // A pending deletion hides a committed key; a pending addition counts before Save.
+                if (uncommitedDeletions.Contains(key))
+                {
+                    return false;
+                }
+
+                return uncommitedAdditions.Contains(key) || keys.Contains(key);
+            }
+
+            public IEnumerable<string> GetCurrentKeys()
+            {
+                // Same view as Contains: committed keys minus pending deletions plus pending
+                // additions. A copy is returned so callers may delete while iterating.
+                HashSet<string> current = new HashSet<string>(keys);
+                current.ExceptWith(uncommitedDeletions);
+                current.UnionWith(uncommitedAdditions);
+                return new List<string>(current);
+            }
         };
         #endregion
     }
